When the configured language is a regional one, such as "pt-BR", and the dictionary only has an entry for "pt", the whole UI comes up without labels, although perfectly usable ones are there. A regional language with no entry of its own should use the labels of the nearest broader language the dictionary has, with hyphen or underscore as separator. An exact entry still wins, and labels stay empty when nothing matches. UI code should also be able to observe which language the labels are taken from; when nothing matches, that is the configured language.

The labels model projects the application state in one step. It reads the configured language with getLang, asks the dictionary for exactly that string through tryGet, and returns the entry's labels, or DictionaryFunc.createEmptyLabels when tryGet gives null. There is nothing between an exact hit and an empty set.

That is harsh for regional languages. Take a configuration of "pt-BR" and a dictionary whose only entry is "pt". Under the present lines tryGet("pt-BR") is null, so the projection returns empty labels. The Portuguese labels sit in the same Dictionary object the delegate has just queried, and they are never considered.

The empty set was chosen so that consumers never have to check for a missing language, and the present comment says so. I want to keep that guarantee. What I want to change is only how soon the projection gives up: it should first try the broader forms of the language, and use the empty set when those are missing too.

The application builds its UI dictionary from getDictLabelsM, and hands that dictionary to the menu, the file operations, the exit and registration managers and more. That makes this projection the right place for the rule. If it lived in a consumer, it would have to be repeated or some parts of the UI would miss it; here every label follows at once.

The rule itself is plain truncation. tryGetBroaderLang finds the last separator with LastIndexOfAny and returns what stands before it, so "zh-Hant-TW" leads to "zh-Hant" and then to "zh". Going one part at a time matters: cutting straight to the first part would skip a "zh-Hant" entry, which is a much better match for that reader than "zh". I accept both '-' and '_', since language codes are commonly written either way and the code here does not commit to one.

getLabelsLang does the walk. It starts with the configured language and moves to the broader one as long as the dictionary has no entry for the candidate. An exact entry therefore always wins, because it is tested first. With "pt" configured and present, the loop body never runs and the labels are the ones the user gets today. With "pt-BR" configured and only "pt" present, the first test fails, the candidate becomes "pt", the second test succeeds, and dictLabels returns the "pt" labels instead of an empty set.

When no candidate matches, I return the configured language rather than null. Say "fr-CA" is configured and the dictionary holds only "pt": the candidates are "fr-CA" and "fr", both fail, and the helper hands back "fr-CA". dictLabels then calls tryGet("fr-CA"), gets null, and returns empty labels as now. I do not fall back to some unrelated language, since nothing in these lines says which one would be acceptable, and picking one silently would be a different decision.

This choice also keeps an odd input where it was. If the configured language were null, the loop would stop before asking the dictionary anything, the helper would return null, and dictLabels would call tryGet(null), the same call it makes today. Whatever the dictionary does with that, it still does. The new language model would hold null in that case; the configuration probably always carries a language, so I do not add a special value for it.

The loop has to end, so the bound in tryGetBroaderLang matters. It returns a prefix only when the separator index is greater than 0, and null otherwise. Each step is then strictly shorter than the one before, and a string such as "-BR", whose only separator is at index 0, gives null instead of an empty candidate. A trailing separator is harmless: "pt-" becomes "pt".

Once labels can come from a language other than the configured one, the UI has a question it could not have before: which language am I really showing? A language chooser or a lang attribute would want that, and the configuration alone no longer answers it. So I add labelsLangM with the getter getLabelsLangM, and both models go through the same helper so that they cannot disagree. For "pt-BR" with only "pt" it holds "pt". For the "fr-CA" case it holds "fr-CA", which does not prove that an entry exists, and I say so in the comments.

I considered building dictLabels on top of labelsLangM, but the labels need the dictionary as well as the language, and a filter over the language model would only receive the string. Replacing the dictionary while the language stays the same would then go unnoticed. Both models therefore project the whole application state, so a change of language and a change of dictionary each reach both. The cost is a repeated lookup over a handful of candidates, which is negligible.

The new model is wrapped like dictLabels, in a CachedModel with the equals comparator, so unrelated state changes should not be announced as language changes. It also gives a sensible result when a user moves from "pt-BR" to "pt" with only "pt" in the dictionary: the value is "pt" before and after. The labels come from the same entry in both cases, so they presumably compare equal too.

I leave letter case alone. Whether "PT" finds "pt" is decided inside the dictionary's tryGet, and truncation does not alter the letters that remain. Nor do I translate between separators, so "pt_BR" does not look for a "pt-BR" entry; it goes on to "pt". Several comments do need to follow the behaviour: the note on the uncached dictionary model, the one above dictLabels and the summary of getDictLabelsM all speak of a single language or of empty labels as the only alternative.

Tests should go through the two getters. I would pin "pt-BR" and "pt_BR" against a dictionary with only "pt", both giving the "pt" labels and the language "pt"; "pt-BR" with both entries present, giving the regional one; "zh-Hant-TW" choosing "zh-Hant" over "zh"; and "fr-CA" with neither form present, giving empty labels and "fr-CA". One more case should replace the dictionary while the language stays at "pt-BR", adding the regional entry, and check that both models move to it.

@@ -6,6 +6,9 @@
  * into logic, logic or outline into document, document, config or repository into app) until
  * AppProxyAppCmdMM hands it to the proxy's own MM. Every read model therefore rests on
  * proxy.getModel(), and every command ends at the same proxy.
+ *
+ * The UI labels follow the configured language. When the dictionary has no entry for a regional
+ * language, the nearest broader language that has one supplies the labels instead.
  */
 namespace genrap.ui.appLogic.models
 {
@@ -43,6 +46,11 @@
         private readonly GModelProxy proxy;
 
         /// <summary>
+        /// Characters that may separate the parts of a language code, as in "pt-BR" or "pt_BR".
+        /// </summary>
+        private static readonly char[] LANG_SEPARATORS = new char[] { '-', '_' };
+
+        /// <summary>
         /// AppCmd.MMIntf to use in UI layer
         /// </summary>
         private readonly AppCmd.MM appMM;
@@ -86,6 +94,7 @@
         private readonly Model ufnM;
         private readonly Model dictionary;
         private readonly Model dictLabels;
+        private readonly Model labelsLangM; // language that dictLabels takes its labels from
         private readonly Model condSelToolbarViewM;
         private readonly Model ufsToolbarViewM;
         private readonly Model repositoryToolbarViewM;
@@ -170,13 +179,14 @@
             logicMM = new AppProxyLogicCmdMM(this);
 
 
-            // Not cached, unlike dictLabels below, which looks up one language in the same
-            // dictionary.
+            // Not cached, unlike dictLabels and labelsLangM below, which pick one language out of
+            // the same dictionary.
             dictionary = new FilterModel(appM, new DelegateFilter(delegate(Object o) { return ((AppDoc)o).getDictionary(); }));
-            // Labels for the configured language; if the dictionary has no entry for it, an empty
-            // label set is returned instead of null, so consumers never have to check for a
-            // missing language. Cached like the models above, so a change elsewhere in the
-            // application state does not tell every label (and the menu) that it changed.
+            // Labels for the configured language, or for the nearest broader language when the
+            // dictionary has no entry for the configured one. If there is no entry for any of
+            // them, an empty label set is returned instead of null, so consumers never have to
+            // check for a missing language. Cached like the models above, so a change elsewhere in
+            // the application state does not tell every label (and the menu) that it changed.
             dictLabels = new CachedModel(new FilterModel(appM, new DelegateFilter(delegate(Object o)
             {
                 AppDoc appDoc = (AppDoc)o;
@@ -184,8 +194,17 @@
                 // dictionary both change the labels.
                 String lang = appDoc.getConfig().getConfig().getLang();
                 Dictionary dictionary = appDoc.getDictionary();
-                DictionaryEntry entry = dictionary.tryGet(lang);
+                DictionaryEntry entry = dictionary.tryGet(getLabelsLang(dictionary, lang));
                 return entry != null ? entry.getLabels() : DictionaryFunc.createEmptyLabels();
+            })), Comparators.getEqualsComparator());
+            // Resolved by the same function as dictLabels, so the two always agree. It also
+            // projects the whole AppDoc, because replacing the dictionary can change the result
+            // while the configured language stays the same.
+            labelsLangM = new CachedModel(new FilterModel(appM, new DelegateFilter(delegate(Object o)
+            {
+                AppDoc appDoc = (AppDoc)o;
+                String lang = appDoc.getConfig().getConfig().getLang();
+                return getLabelsLang(appDoc.getDictionary(), lang);
             })), Comparators.getEqualsComparator());
 
 
@@ -652,13 +671,25 @@
         }
 
         /// <summary>
-        /// Labels for the configured language, or empty labels when the dictionary has none for it.
+        /// Labels for the configured language or, when the dictionary has none for it, for the
+        /// nearest broader language. Empty labels when the dictionary has neither.
         /// </summary>
         public virtual Model getDictLabelsM()
         {
             return dictLabels;
         }
 
+        /// <summary>
+        /// The language code, as a String, that the labels of getDictLabelsM are taken from. It
+        /// differs from the configured language when a broader one stands in for it. When the
+        /// dictionary has no suitable entry at all, the labels are empty and this is the
+        /// configured language.
+        /// </summary>
+        public virtual Model getLabelsLangM()
+        {
+            return labelsLangM;
+        }
+
         public virtual Model getActionsSelectionsModel()
         {
             return actionsSelectionsM;
@@ -682,6 +713,43 @@
         public virtual Model getLinksToolbarViewM()
         {
             return linksToolbarViewM;
+        }
+
+        /// <summary>
+        /// Finds the language whose dictionary entry serves the configured language: the language
+        /// itself if it has an entry, otherwise the nearest broader one that has. For
+        /// "zh-Hant-TW" the candidates are "zh-Hant-TW", "zh-Hant" and "zh", in this order.
+        /// Returns the configured language unchanged when no candidate has an entry, so the caller
+        /// still has to expect that the dictionary knows nothing about the result.
+        /// </summary>
+        private static String getLabelsLang(Dictionary dictionary, String lang)
+        {
+            String candidate = lang;
+            while (candidate != null && dictionary.tryGet(candidate) == null)
+            {
+                candidate = tryGetBroaderLang(candidate);
+            }
+            return candidate != null ? candidate : lang;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code, so "pt-BR" and "pt_BR" both give "pt". Returns
+        /// null when nothing would remain or there is no separator, as for "pt".
+        /// </summary>
+        private static String tryGetBroaderLang(String lang)
+        {
+            int index = lang.LastIndexOfAny(LANG_SEPARATORS);
+
+            String result;
+            if (index > 0)
+            {
+                result = lang.Substring(0, index);
+            }
+            else
+            {
+                result = null;
+            }
+            return result;
         }
 
         /// <summary>
